Loot pickups can't be abandoned cleanly, and a slow frame can pay out twice. If the player steps into a LootItem trigger and walks away before the timer runs out, the LootTimer stays shrunk and the item stays lifted. Coming back later finishes the wait early. The collection branch can also run more than once before the loot is actually destroyed, which pays the chicken coin and plays the blop sound twice. Walking away should cost the player their progress, and each loot should be collected exactly once.

Today the loot channel lives entirely in `OnTriggerStay`. On every call while the player is inside a "LootItem" trigger, it shrinks the `LootTimer` child's x and y scale by `0.5f * Time.deltaTime / t_scale`. It also lifts the `LootItem` child by a fixed 0.1 per call. Once the timer's x scale is no longer greater than the loot object's base x scale, it calls `Destroy(lootObj)`, pays one coin for "Loot_Chicken" and plays "BlopSound". Nothing else in the class knows a pickup is in progress. There is no `OnTriggerExit`, and nothing records what the timer or the item looked like before the player arrived.

That creates the first gap. Take a timer that starts at 1.5 with a base scale of 1.0, a physics step of 0.02 and `t_scale` of 1. Each call then subtracts 0.01. After 30 calls the timer is at 1.2 and the item has climbed 0.1 per call, as far as the +5.0 limit allows. If the player then leaves, the timer stays at 1.2 and the item stays where it got to. On the next visit only 20 more calls are needed, not 50. Progress is banked across visits, which undercuts the point of making the player stand still near the loot.

The second gap comes from the comment above `Destroy`. It correctly notes that destruction is deferred to the end of the frame. But physics callbacks are driven by the fixed step, and a long frame can run several fixed steps before that deferred destruction happens. In each of those steps the timer is still at or below the base scale, so the else branch runs again. The player gets a second coin for a chicken and a second "BlopSound". The only thing that stops repeats today is the object actually disappearing, and that comes too late.

I want the pickup to be a proper interruptible channel. When it starts, I record the timer's `localScale` and the item's `localPosition`. I mark it collected the moment the collection branch runs. If the player leaves before that, I restore both values. The natural key is the LootItem trigger collider itself, because that is what all three trigger callbacks receive as `other`. A `Dictionary<Collider, ...>` needs `System.Collections.Generic`, so the import list grows by that one line. The per-pickup state is a small private class holding the starting timer scale, the starting item position and a `collected` flag.

I considered storing the state on the loot object itself, for example by parking a flag on the LootTimer. That would mean inventing a convention the loot prefab doesn't have. It would also mix the player's progress into the loot's data. Keeping the bookkeeping on the player side, in the one script that already owns the channel, leaves the loot prefab and every other script untouched.

The start state is recorded by a helper that first looks the collider up and returns any existing entry, so calling it twice is harmless. `OnTriggerEnter` calls it for "LootItem" triggers. `OnTriggerStay` also calls it at the top, because a player who spawns inside a trigger, or whose enter event arrives after a stay, must still get an entry before the timer moves. Calling it from `OnTriggerStay` costs only one dictionary lookup per call. The lookup never overwrites the recorded values, so the state stored is always from the first touch, which is the unshrunk timer.

In `OnTriggerStay`, once the entry is known, a collected entry returns immediately. Nothing else runs for that pickup in the steps before destruction: no second coin, no second "BlopSound", and no further lifting of an object that is about to vanish. The collection branch sets `progress.collected = true` just before `Destroy(lootObj)`. The existing `Destroy` comment stays true, because the code after it in that call still uses `lootObj` and its children as before. I extend the summary comment on `OnTriggerStay` to say that loot pays once and that leaving early resets the timer. The old text would otherwise describe only half the behaviour.

`OnTriggerExit` handles only "LootItem" triggers that have an entry. It removes the entry, and if the loot was not collected it writes the stored `localScale` back onto `LootTimer` and the stored `localPosition` back onto `LootItem`. I restore the item's local rather than world position. The lifting code works in world space, but the loot object's own transform is left alone while the item rises, so the local position is the one that still means "where it sat at rest". For the example above, leaving at 1.2 now puts the timer back to 1.5 and drops the item to its resting height, and the next visit needs the full 50 calls again.

Collected pickups need cleanup of their own. After the trigger is destroyed, an exit event may never arrive for it, so its entry would sit in the dictionary indefinitely. Before adding a new entry, the helper prunes keys whose colliders compare equal to null, which is how destroyed Unity objects behave. It gathers them into a list first and removes them afterwards, so the dictionary isn't modified while being enumerated. The dictionary's comparer still finds such a key, because Unity objects keep their hash and equality after destruction, so `Remove` works on them. The map therefore never holds more than the pickups currently in progress plus a few recently destroyed ones.

Several things stay exactly as they are. The timer step formula and its use of `t_scale` are unchanged, as is the 0.1 rise per call with its 5.0 ceiling and the reset to 3.0 with the "PickUp" effect. Only "Loot_Chicken" pays, and the "Zomb", "Loot" and "GoalArea" handling in `OnTriggerEnter` is untouched. The component is still added with a plain `AddComponent<PlayerCollision_Scr>()`, with no new setup required, since the dictionary is created by its field initializer.

Some edge cases need thought. A player who leaves on the very call that collects the loot keeps the reward, because the flag is set before exit is processed, and exit then skips the restore. A player inside two loot triggers at once gets two independent entries, and each one times, collects and resets on its own. If the loot object is destroyed by something else mid-channel, its entry is pruned on the next new pickup rather than restored, which is correct since there is nothing left to restore.

A test should pin down three behaviours. First, stay in a trigger for part of the wait, exit, and confirm that `LootTimer.localScale` and `LootItem.localPosition` equal their values before entry. Second, force two stay calls after the timer reaches the base scale within one frame, and confirm that `PlayersCoins("Increase", 1)` happens once for a "Loot_Chicken" and "BlopSound" plays once. Third, enter a second trigger after a first one was collected and destroyed, and confirm the stale entry is gone from the map.

@@ -1,8 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCollision_Scr : MonoBehaviour {
 
     float t_scale;
+
+    // State of a loot pickup the player has started, keyed by its LootItem trigger.
+    class LootProgress {
+        public Vector3 timerScale;
+        public Vector3 itemPosition;
+        public bool collected;
+    }
+    Dictionary<Collider, LootProgress> lootProgress = new Dictionary<Collider, LootProgress>();
 
     PlayerManager playerManager;
     AudioEffects_Scr audioEffects_Scr;
@@ -39,6 +48,10 @@
 
         }
 
+        if (other.tag == "LootItem"){
+            BeginLoot(other);
+        }
+
         // The win screen appears at most once and never after a bite. The check relies on the
         // clone name set below.
         if (other.tag == "GoalArea" && !GameObject.Find("BittenByZombie_Image") && !GameObject.Find("playerWonClone")){
@@ -60,11 +73,20 @@
     /// <summary>
     /// While the player stands in a LootItem trigger, the LootTimer shrinks by 0.5 per second until
     /// its x scale reaches the loot's base x scale, and then the loot is collected. At time scale
-    /// 1, going from 1.5 to 1.0 takes one second.
+    /// 1, going from 1.5 to 1.0 takes one second. The loot is paid for once, and leaving the
+    /// trigger early puts the timer and the item back (see OnTriggerExit).
     /// </summary>
     void OnTriggerStay(Collider other){
 
         if(other.tag == "LootItem"){
+
+            // Enter normally records the start state; a player already inside begins here.
+            LootProgress progress = BeginLoot(other);
+
+            // Several physics steps can run before the Destroy below takes effect. Collect once.
+            if (progress.collected){
+                return;
+            }
 
             GameObject lootObj = other.gameObject.transform.parent.gameObject;
             Vector3 lootObj_baseScale = lootObj.transform.localScale;
@@ -79,6 +101,8 @@
             if (canvasTimerObj.transform.localScale.x > lootObj_baseScale.x) {
                 canvasTimerObj.transform.localScale = newScl_cvTimer;
             } else {
+                progress.collected = true;
+
                 // Destroy takes effect at the end of the frame, so the code below can still use
                 // lootObj and its children.
                 Destroy(lootObj);
@@ -110,4 +134,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Leaving a LootItem trigger before the loot is collected abandons the pickup: the LootTimer
+    /// and the rising item go back to where they were when the player arrived, so the next visit
+    /// starts the full wait again.
+    /// </summary>
+    void OnTriggerExit(Collider other){
+
+        if (other.tag != "LootItem"){
+            return;
+        }
+
+        LootProgress progress;
+        if (!lootProgress.TryGetValue(other, out progress)){
+            return;
+        }
+        lootProgress.Remove(other);
+
+        if (!progress.collected){
+            other.transform.Find("LootTimer").localScale = progress.timerScale;
+            other.transform.Find("LootItem").localPosition = progress.itemPosition;
+        }
+    }
+
+    // Returns the pickup state of a LootItem trigger, recording its start state on first touch.
+    LootProgress BeginLoot(Collider lootTrigger){
+
+        LootProgress progress;
+        if (lootProgress.TryGetValue(lootTrigger, out progress)){
+            return progress;
+        }
+
+        ForgetDestroyedLoot();
+
+        progress = new LootProgress();
+        progress.timerScale = lootTrigger.transform.Find("LootTimer").localScale;
+        progress.itemPosition = lootTrigger.transform.Find("LootItem").localPosition;
+        lootProgress.Add(lootTrigger, progress);
+        return progress;
+    }
+
+    // Collected loot is destroyed and may never send an exit, so drop its entries here.
+    void ForgetDestroyedLoot(){
+
+        List<Collider> gone = new List<Collider>();
+        foreach (Collider key in lootProgress.Keys){
+            if (key == null){
+                gone.Add(key);
+            }
+        }
+        foreach (Collider key in gone){
+            lootProgress.Remove(key);
+        }
+    }
 }
